The debug helpers are silent. A log call leaves nothing behind, a failed assertion passes unnoticed, and a failed Verify returns false without saying why. In the editor and in development builds, messages should reach the Unity console at their own level. Failed Verify checks should show as warnings and failed assertions as errors, each with its message or a default description. Assertions must still not throw, and a message whose placeholders don't match its arguments must not break the caller. Overlong text may be cut. Other builds stay silent; return values, signatures, and the dump and stack helpers stay unchanged.

Today every path through these helpers ends in nothing. Log, LogWarning and LogError have empty bodies, all the Assert variants are a bare pair of braces, and the Verify variants compute their condition and return it without looking at message or args. The header comment says as much: the parameters are ignored everywhere. Callers do the work of composing a message, and that work is thrown away.

The cost shows most in the Verify family. A caller typically writes an early return when the check fails, so a missing panel or a length mismatch becomes a screen that quietly does not fill in. The text that would explain it is already at the call site, but nobody can read it. Assertions are worse: with an empty body, a false condition is indistinguishable from a true one.

The first question is where output should exist. I want it in the editor and in development builds only, because a release player has so far written nothing from here and should keep doing so. A runtime test of Debug.isDebugBuild would be one way, but it leaves the formatting code running behind a branch, and that property is probably not safe to read off the main thread in every Unity version. Compile symbols avoid both concerns, so a single private method, Write, carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD.

Putting the attribute on the public methods instead is tempting, but wrong here. The comment above Assert promises that arguments are still evaluated at each call site, and a caller may rely on a side effect in an argument. Conditional is also not allowed on a method that returns bool, so the Verify family could not use it at all. With the attribute on Write, only calls inside this class disappear in a release build, along with their boxing and formatting, and the public surface behaves there exactly as it does now.

The Verify methods must keep returning precisely the same value. I write each as its existing condition followed by || Fail(...), where Fail reports a warning and always returns false. If the condition is true, the right side is never reached; if it is false, the result is false as before. This also keeps the success path cheap: the ints and floats in VerifyRange are boxed into an argument array only after the check has failed, which matters if the checks sit in code that runs often.

Severity needs a decision. A failed Verify is a case the caller is expected to handle, so a warning fits. A failed Assert is a broken assumption with no handling behind it, so it becomes an error. I do not throw from Assert, since callers currently continue past a false condition and an exception would change control flow. The overloads without a message get a default text, and the range versions include the value and both bounds, because a bare statement that a range check failed tells the reader little.

The riskiest part is formatting, because these message strings have never been formatted before. Some callers pass text they have already composed, including exception text, with no arguments at all. Running that through string.Format would throw on any stray brace. So Format only calls string.Format when there is at least one argument, and otherwise uses the message as it stands. A null message turns into an empty string, and a null args array is treated like an empty one.

Mismatched placeholders do exist: the panel manager passes "panelId{1}: panel not found" with a single argument. Index 1 is out of range there, so string.Format raises a FormatException. If that escaped, a check that should lead to an early return would turn into a crash in the editor. I catch that one exception type, keep the raw template and append each argument in square brackets, so the panel id is still readable. Any other exception, for example one thrown by an argument's own ToString, still propagates; hiding that would go further than I want.

Take VerifyNotNull(null, "panelId{1}: panel not found", 7). Under the present lines it returns false and leaves no trace. Under the new ones it still returns false, and the console in the editor shows the warning "panelId{1}: panel not found [7]". Take VerifyRange(6, 0, 5) as well: it is false now and stays false, but it gains the warning "VerifyRange failed: 6 is not within 0..5". VerifyRange(5, 0, 5) is true both before and after, with no output, since both bounds are inclusive.

NaN deserves care in the float versions. The Verify condition is untouched, so NaN still gives false and is now reported too. For AssertRange I negate the whole inclusive comparison rather than writing value < min || value > max, because that second form is false for NaN and would let it slip through. MAX_LENGTH, 1048576, becomes the limit on one console entry: longer text is cut to its first 1048576 characters, so a huge response body cannot flood the console. The header comment has to change as well, since its claims about no effect and ignored parameters become false; the dump and stack helpers still return string.Empty, and it should say so.

There are two consequences to accept. The editor will show messages that have been hidden so far, possibly many of them, and some failed assertions may turn out to be harmless; that is the purpose of the change, though noisy callers may need attention later. Also, the console's stack trace will have this class on top, with the real caller two or three frames below. If the class is ever built into an assembly without either symbol, it simply stays silent, so the failure mode is the present behaviour.

An edit mode test should pin the contract using Unity's log expectations: a true Verify logs nothing and returns true, a false one logs one warning and returns false, and a false Assert logs one error without throwing. It should also cover a message with braces and no arguments, the mismatched placeholder above, NaN in both float range checks, and a text one character over the limit. A compile without either symbol should confirm that the return values hold while nothing is written.

@@ -1,7 +1,8 @@
 /*
- * Static debug helpers with no effect: the log, assert and dump methods do nothing or return
- * string.Empty, while the Verify methods evaluate and return their condition so callers can branch
- * on it. Message and args parameters are ignored everywhere.
+ * Static debug helpers that write to the Unity console in the editor and in development builds, and
+ * write nothing in any other build. The Verify methods return their condition so callers can branch
+ * on it, and report a failure as a warning. The Assert methods report a failure as an error and
+ * never throw. The dump and stack methods have no effect and return string.Empty.
  */
 using UnityEngine;
 
@@ -9,38 +10,42 @@
 {
   public class SysDebug
   {
+    // Longest text, in characters, of one console entry. Anything beyond it is cut off.
     private const int MAX_LENGTH = 1048576; 
 
     public static void Log(string message, params object[] args)
     {
+      Write(LogType.Log, message, args);
     }
 
     public static void LogWarning(string message, params object[] args)
     {
+      Write(LogType.Warning, message, args);
     }
 
     public static void LogError(string message, params object[] args)
     {
+      Write(LogType.Error, message, args);
     }
 
     public static bool Verify(bool cond)
     {
-      return cond;
+      return cond || Fail("Verify failed");
     }
 
     public static bool Verify(bool cond, string message, params object[] args)
     {
-      return cond;
+      return cond || Fail(message, args);
     }
 
     public static bool VerifyNotNull(object obj)
     {
-      return obj != null;
+      return obj != null || Fail("VerifyNotNull failed: value is null");
     }
 
     public static bool VerifyNotNull(object obj, string message, params object[] args)
     {
-      return obj != null;
+      return obj != null || Fail(message, args);
     }
 
     /// <summary>
@@ -48,12 +53,12 @@
     /// </summary>
     public static bool VerifyRange(int value, int min, int max)
     {
-      return (value >= min && value <= max);
+      return (value >= min && value <= max) || Fail("VerifyRange failed: {0} is not within {1}..{2}", value, min, max);
     }
 
     public static bool VerifyRange(int value, int min, int max, string message, params object[] args)
     {
-      return (value >= min && value <= max);
+      return (value >= min && value <= max) || Fail(message, args);
     }
 
     /// <summary>
@@ -61,40 +66,41 @@
     /// </summary>
     public static bool VerifyRange(float value, float min, float max)
     {
-      return (value >= min && value <= max);
+      return (value >= min && value <= max) || Fail("VerifyRange failed: {0} is not within {1}..{2}", value, min, max);
     }
 
     public static bool VerifyRange(float value, float min, float max, string message, params object[] args)
     {
-      return (value >= min && value <= max);
+      return (value >= min && value <= max) || Fail(message, args);
     }
 
     /// <summary>
     /// These methods are not Conditional, so their arguments are still evaluated at each call site.
+    /// A failed assertion is logged as an error and the caller carries on.
     /// </summary>
     public static void Assert(bool cond)
-    {}
+    { if (!cond) { Write(LogType.Error, "Assert failed"); } }
 
     public static void Assert(bool cond, string message, params object[] args)
-    {}
+    { if (!cond) { Write(LogType.Error, message, args); } }
 
     public static void AssertNotNull(object obj)
-    {}
+    { if (obj == null) { Write(LogType.Error, "AssertNotNull failed: value is null"); } }
 
     public static void AssertNotNull(object obj, string message, params object[] args)
-    {}
+    { if (obj == null) { Write(LogType.Error, message, args); } }
 
     public static void AssertRange(int value, int min, int max)
-    {}
+    { if (!(value >= min && value <= max)) { Write(LogType.Error, "AssertRange failed: {0} is not within {1}..{2}", value, min, max); } }
 
     public static void AssertRange(int value, int min, int max, string message, params object[] args)
-    {}
+    { if (!(value >= min && value <= max)) { Write(LogType.Error, message, args); } }
 
     public static void AssertRange(float value, float min, float max)
-    {}
+    { if (!(value >= min && value <= max)) { Write(LogType.Error, "AssertRange failed: {0} is not within {1}..{2}", value, min, max); } }
 
     public static void AssertRange(float value, float min, float max, string message, params object[] args)
-    {}
+    { if (!(value >= min && value <= max)) { Write(LogType.Error, message, args); } }
 
     /// <summary>
     /// Returns string.Empty for any obj, including null.
@@ -113,5 +119,44 @@
     {
       return string.Empty;
     }
+
+    // Always returns false, so that "cond || Fail(...)" has the same value as cond.
+    private static bool Fail(string message, params object[] args)
+    {
+      Write(LogType.Warning, message, args);
+      return false;
+    }
+
+    /// <summary>
+    /// Calls to this method are compiled only for the editor and for development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void Write(LogType type, string message, params object[] args)
+    {
+      string text = Format(message, args);
+      if (type == LogType.Error) { Debug.LogError(text); }
+      else if (type == LogType.Warning) { Debug.LogWarning(text); }
+      else { Debug.Log(text); }
+    }
+
+    private static string Format(string message, object[] args)
+    {
+      string text = message ?? string.Empty;
+      // Without args the message is final text and may contain braces of its own.
+      if (args != null && args.Length > 0)
+      {
+        try
+        {
+          text = string.Format(text, args);
+        }
+        catch (System.FormatException)
+        {
+          // The placeholders do not fit the args: show both instead of throwing at the caller.
+          foreach (object arg in args) { text += " [" + arg + "]"; }
+        }
+      }
+      return text.Length > MAX_LENGTH ? text.Substring(0, MAX_LENGTH) : text;
+    }
   }
 }
